The data export example always runs everything. Any argument is ignored, the whole Export folder is deleted, and both the client's data and the server's import files are written and listed again. Someone working on one side has to replace the other side's output and read past it in the listing. Let the program take a single argument, `client` or `server`, that rebuilds and lists only that half and leaves the other half's files on disk. With no argument it must behave as it does today. Any other arguments should give an error message and a non-zero exit code before anything is deleted.

Main receives args and never looks at it. Whatever is passed, the run deletes Export recursively, creates both output folders, builds one array that holds client and server transformers together, executes all of them and prints every file under Export. The division into two halves already exists in the code, but only as two comments inside the array and two path constants, so nothing at run time can act on it.

The need follows from that. A person adjusting the tips or the unit data for the client has no way to leave Export/Server alone. Its files are deleted and rewritten, and their contents are printed in full along with the client's. If a server transformer throws on its raw file, the run stops before the listing, even when the client half is all that was wanted.

I want the halves to be real units in the code: one method that returns the client's transformers and one that returns the server's, with Main collecting whichever were asked for. The entries themselves can stay as they are, since the cut falls exactly where the comment about the server's import files already stands. The loop and the listing then become a method of their own that takes the collected transformers and the folder to list.

The code suggests a cheaper way, which is to keep the single array and skip entries whose DestinationPath does not begin with the chosen folder. I prefer not to rely on that. ServerUnitTransformer, for one, is given three destination folders and a file name, and what it reports as its DestinationPath is something I would have to check. Filtering would also construct every transformer of the half nobody asked for. With two methods, the unselected constructors never run.

The halves look independent enough to run alone. The entries around the cut and at both ends of the array all read from the RAW folder, and none of them takes a path under CLIENT or SERVER as input. The comment above the array also says that transformers sharing a raw file write separate outputs. So a server run probably needs nothing that a client run leaves behind, though a quick check that the remaining entries follow the same pattern is worthwhile.

Deletion is the part to get right. A single variable, root, holds the folder that the run replaces: Export when both halves are chosen, CLIENT or SERVER otherwise. The same value drives the existence test, the recursive delete and the final listing. That keeps the promise in the existing comment, that the listing shows only files written by this run, because the folder being listed is always the one that was just cleared.

For the full run I keep Export itself as the root and do not handle the two subfolders one after the other. Today a stray file directly under Export is removed, and the listing comes from one recursive GetFiles call on Export. Clearing and listing the halves separately would leave such a file behind and could change the order in which files are printed. With the root set to Export, that call gets the same argument as before, so the no-argument output keeps its form.

Take the argument client, with output from an earlier full run on disk. Under the present lines Export/Server is deleted and rebuilt, and both halves are printed. Under the new lines root is Export/Client/, only that folder is deleted and recreated, six client transformers run, and the listing starts from that folder. The files in Export/Server are not touched. With no argument both flags are true, root is Export, and the client's transformers still come before the server's, all of them constructed before the first Execute.

Now take a misspelling such as cleint. Today it is ignored and a full export runs. In the new code neither flag is true, so the program writes a message to the error stream that repeats what it received and returns 1. The test comes at the very top of Main, ahead of the change of working directory and the delete, so a typo costs no earlier output. Two arguments are refused as well, even client followed by server, because leaving the argument out already means both. The comparison is exact, so Client with a capital is also an error. This is the one change for anyone who passes a stray argument now, and I think refusing is safer than deleting more than was meant.

Folder creation moves next to each half. CreateDirectory makes missing parents, so a server run on a clean checkout creates Export and Export/Server without an empty Export/Client beside it. The comment that says the first call creates Export has to be reworded, since either call may now be the one that does it. The header comment should mention the argument too, because it currently describes only the full run.

A test should pin four things. A run without arguments fills both folders. A client run after a full one leaves a marker file in Export/Server in place and removes one from Export/Client, and a server run does the reverse. The listing of a half run names no file from the other half. An unknown argument returns 1 with the existing Export folder unchanged. The marker files matter most, because rewritten output with identical contents would otherwise hide a delete that reached too far.

@@ -3,9 +3,11 @@
  * more. It works from the folder that holds Assets/RawData (the spreadsheet exports, made small for
  * this example), as the editor worked from the Unity project, runs each transformer of
  * Poker.Shared.Utilities once, and writes the client's data to Export/Client and the server's
- * import files to Export/Server, then lists what it wrote.
+ * import files to Export/Server, then lists what it wrote. Given the argument client or server, it
+ * replaces and lists that half alone and leaves the other half's files as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Poker.Shared.Utilities;
 
@@ -17,23 +19,51 @@
 
 	public static int Main(string[] args)
 	{
+		// No argument exports both halves; a single argument names the one half to export.
+		bool client = args.Length == 0 || args[0] == "client";
+		bool server = args.Length == 0 || args[0] == "server";
+		if (args.Length > 1 || !(client || server))
+		{
+			// Nothing has been deleted yet, so a mistyped argument costs no earlier output.
+			Console.Error.WriteLine("Expected no argument, client or server, got: " + string.Join(" ", args));
+			return 1;
+		}
+		// The folder that this run replaces and lists.
+		string root = client && server ? "Export" : client ? CLIENT : SERVER;
+
 		// Every relative path below (RAW, CLIENT, SERVER, "Export") resolves against the folder
 		// FindExampleFolder returns, so the program runs the same from any starting directory;
 		// when no folder is found it throws before anything is deleted.
 		Directory.SetCurrentDirectory(FindExampleFolder());
-		if (Directory.Exists("Export"))
+		if (Directory.Exists(root))
 		{
-			// Removes the previous run's output recursively, so the listing at the end shows only
-			// files written by this run.
-			Directory.Delete("Export", true);
+			// Removes the previous output under root recursively, so the listing at the end shows
+			// only files written by this run.
+			Directory.Delete(root, true);
 		}
-		// CreateDirectory also makes every missing parent, so this call creates Export itself.
-		Directory.CreateDirectory(CLIENT);
-		Directory.CreateDirectory(SERVER);
 
-		// Transformers run in array order, one Execute each; several read the same raw file
-		// (Units.json, UnitXPCurves.json, Missions.json) and write separate outputs.
-		BaseDataTransformer[] transformers =
+		// The client's transformers come first, each half in array order, one Execute each; several
+		// read the same raw file (Units.json, UnitXPCurves.json, Missions.json) and write separate
+		// outputs.
+		List<BaseDataTransformer> transformers = new List<BaseDataTransformer>();
+		// CreateDirectory also makes every missing parent, so the first call creates Export itself
+		// when it is not there.
+		if (client)
+		{
+			Directory.CreateDirectory(CLIENT);
+			transformers.AddRange(ClientTransformers());
+		}
+		if (server)
+		{
+			Directory.CreateDirectory(SERVER);
+			transformers.AddRange(ServerTransformers());
+		}
+		return Run(transformers, root);
+	}
+
+	static BaseDataTransformer[] ClientTransformers()
+	{
+		return new BaseDataTransformer[]
 		{
 			// The client's data
 			new CopyDataTransformer(new string[] { RAW + "GameTips.json" }, CLIENT + "data_gametips.json"),
@@ -42,6 +72,13 @@
 			new UnitCurveCombiner(new string[] { RAW + "UnitXPCurves.json", RAW + "UnitXPGenerationCurves.json", RAW + "UnitSellPriceCurves.json" }, CLIENT + "data_unitcurves.json"),
 			new SkillDataTransformer(new string[] { RAW + "Skills.json" }, CLIENT + "data_skills.json"),
 			new AssetDefinitionCombiner(new string[] { RAW + "AssetDefinitions.json" }, CLIENT + "asset-definitions-all.json"),
+		};
+	}
+
+	static BaseDataTransformer[] ServerTransformers()
+	{
+		return new BaseDataTransformer[]
+		{
 			// The server's import files
 			new ServerUnitTransformer(new string[] { RAW + "Units.json" }, SERVER + "playerUnits/", SERVER + "pvpUnits/", SERVER + "enemyUnits/", "units.json"),
 			new ServerUnitXPCurveTransformer(new string[] { RAW + "UnitXPCurves.json" }, SERVER + "unitXPCurves.json"),
@@ -55,7 +92,11 @@
 			new ServerUnitDefaultsTransformer(new string[] { RAW + "UnitDefaults.csv" }, SERVER + "unitDefaults.csv"),
 			new ServerDataSlicer(new string[] { RAW + "Missions.json" }, SERVER + "missionSlices/", "missions", 150, SERVER + "missionSlicesManifest.json"),
 		};
+	}
 
+	// Executes the transformers, lists every file under root, and returns the exit code.
+	static int Run(List<BaseDataTransformer> transformers, string root)
+	{
 		foreach (BaseDataTransformer transformer in transformers)
 		{
 			// Printed before Execute, so when a transformer throws, its inputs and destination are
@@ -66,7 +107,7 @@
 
 		// AllDirectories includes the per-item folders that the server transformers fill, such as
 		// missions/ and missionSlices/.
-		foreach (string file in Directory.GetFiles("Export", "*", SearchOption.AllDirectories))
+		foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
 		{
 			// Reads each whole file into one line of output, which suits the small example data.
 			Console.WriteLine(file + ": " + File.ReadAllText(file).Trim());
